The methods that build Oracle SQL text are hard to read. Date literals, string literals, date arithmetic, hour subtraction and case-insensitive comparison are glued together from small quoted pieces or a StringBuilder, so the SQL they yield has to be worked out in one's head. The date method repeats its whole expression per branch, and the string method mixes XML detection with quoting and escapes in two places. Please make each of these read like the SQL it produces. The generated text must stay the same, character for character, since existing queries depend on it.

These methods have one job: take a few operands and return a fragment of Oracle SQL. The thing a maintainer wants to see is the shape of that fragment, and the present code hides it. DoDateArithmetic is the plainest case. It joins seven pieces with plus signs, four of them literals holding brackets and spaces, and to know whether the parentheses balance I have to strip out the C# quotes mentally. I want the template to be visible as one string with the operands in their places.

The date overload of AddQuotes has a second problem on top of that. Its two branches hold the same TO_TIMESTAMP expression, and they differ only in which .NET format and which Oracle format they use. Nothing in the layout says that the two formats belong together as a pair. A change to the surrounding expression has to be made twice, and a slip in one branch is easy to miss because each return is spread over two long lines.

The string overload mixes two questions: is this text XML, and how is it written as a literal. The answer to the first is expressed by control flow. A successful parse returns from inside the try, a failed one lands in a catch that holds nothing but a comment, and the code then falls out of two nested blocks to reach the ordinary literal. The quote doubling is written once in each return. It works, but the reader has to trace the fall-through to see that there are only two possible outputs after the null case.

Interpolated strings suit this well. The hour subtraction becomes a template with s1 and s2 inside NUMTODSINTERVAL, and the comparison becomes a template with LOWER on both sides of op. I considered string.Format, but numbered placeholders still make the reader match positions to arguments, which is part of what is awkward today. The StringBuilder in MakeIgnoreCaseClause is no better a model: it is a single fixed chain of appends with no loop or condition, so a builder buys nothing there.

For the date method I choose the two formats first, each with a conditional on includeTime, and then format the date and write the TO_TIMESTAMP expression once. Two conditionals on the same flag are slightly repetitive, but they sit on neighbouring lines and make the pairing plain, and a comment says the pair has to match. I keep the invariant DateTimeFormat argument exactly as it is, because the current culture must not influence the date text. The two worked examples in the comments are still true, so I keep their content and join them into one comment.

For the string method I move the XML question into a small private helper that returns true or false. AddQuotes is then the null check, the quote doubling done once, and a choice between the two literal forms. Keeping the try block in place and only changing the returns would be smaller, but it would leave the fall-through, which is the hardest part to follow. The helper stays private and static, since it needs no state and nobody outside has a reason to call it.

The first-character test also becomes clearer. Today it checks for an empty string and then compares a one-character Substring with "<". An ordinal StartsWith asks the same question directly and is simply false for an empty string, so no separate guard is needed. I pass StringComparison.Ordinal explicitly because the default StartsWith overload is culture-sensitive, whereas the present equality check on strings is ordinal. The null case never reaches the helper, because AddQuotes has already returned NULL by then.

Take the string <a>it's</a> as an example. Under the present code it starts with "<", parses, and comes back as TO_CLOB('<a>it''s</a>'). Under the new code the escaped form is computed first, the helper parses the unescaped text and returns true, and the result is the same TO_CLOB expression. The text <5 also starts with "<" but is not well-formed, so today the XmlException is swallowed and N'<5' comes back. The helper catches the same exception and returns false, and the same literal follows.

For the date, 5 March 2021 14:07:09.123 with the time gives TO_TIMESTAMP(N'2021-03-05 14:07:09.123', N'YYYY-MM-DD HH24:MI:SS.FF') before and after, and without the time it gives TO_TIMESTAMP(N'2021-03-05', N'YYYY-MM-DD') both ways. Whitespace matters for the promise of identical text, so I take it over faithfully even where it looks odd. DoDateArithmetic with a, + and b yields " ( (a ) + ( b) ) ", including the leading and trailing blanks and the lopsided spaces inside the brackets.

A few corner cases need to hold as well. A null operand adds nothing in a concatenation or a StringBuilder append, and an interpolated string also renders null as empty, so the fragments agree there. Braces inside an operand are harmless, because interpolation does not read the inserted values as a template. The quote doubling now happens before the XML check instead of after it, but the check looks at the untouched text, so the order has no effect on the outcome. An XML parse failure is still the only exception that is swallowed.

With the StringBuilder gone, the System.Text import has probably lost its only purpose, so I drop it too; if anything else relied on it, the compiler would say so at once. Interpolated strings need C# 6 or later, which the project very likely has, though its language version is worth confirming. RdbManager creates this adapter with a plain new ODPAdapter(), and since no public signature moves, that keeps compiling and behaving as it does.

Tests should pin the exact strings, not a trimmed or normalised form, because the whole point is that the output does not move. I would cover both date forms, and for strings null, empty, plain text with an apostrophe, well-formed XML with an apostrophe, and text that merely begins with "<". One exact comparison each for the arithmetic, the hour subtraction and the LOWER clause, blanks included, is enough to catch a misplaced space. None of these need a database, since the methods only build text.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Globalization;
 using System.Data.Common;
 using System.Data;
@@ -358,21 +357,15 @@
         /// <returns>The reformatted date</returns>
         public string AddQuotes(DateTime pDate, bool includeTime)
         {
-            if (includeTime)
-            {
-                // For example, 5 March 2021 14:07:09.123 becomes TO_TIMESTAMP(N'2021-03-05
-                // 14:07:09.123', N'YYYY-MM-DD HH24:MI:SS.FF').
-                return "TO_TIMESTAMP(" + AddQuotes(pDate.ToString(DATE_FORMAT_WITH_TIME, CultureInfo.InvariantCulture.DateTimeFormat))
-                     + ", " + AddQuotes(ORA_DATE_FORMAT_WITH_TIME) + ")";
-            }
-            else
-            {
-                // The date-only form gives TO_TIMESTAMP(N'2021-03-05', N'YYYY-MM-DD'), which is
-                // midnight.
-                return "TO_TIMESTAMP(" + AddQuotes(pDate.ToString(DATE_FORMAT_NO_TIME, CultureInfo.InvariantCulture.DateTimeFormat))
-                     + ", " + AddQuotes(ORA_DATE_FORMAT_NO_TIME) + ")";
-            }
-
+            // The .NET format and the Oracle format must always be picked as a matching pair.
+            string netFormat = includeTime ? DATE_FORMAT_WITH_TIME : DATE_FORMAT_NO_TIME;
+            string oraFormat = includeTime ? ORA_DATE_FORMAT_WITH_TIME : ORA_DATE_FORMAT_NO_TIME;
+            string dateText = pDate.ToString(netFormat, CultureInfo.InvariantCulture.DateTimeFormat);
+
+            // For example, 5 March 2021 14:07:09.123 becomes TO_TIMESTAMP(N'2021-03-05
+            // 14:07:09.123', N'YYYY-MM-DD HH24:MI:SS.FF') with the time, and
+            // TO_TIMESTAMP(N'2021-03-05', N'YYYY-MM-DD'), which is midnight, without it.
+            return $"TO_TIMESTAMP({AddQuotes(dateText)}, {AddQuotes(oraFormat)})";
         }
 
 
@@ -385,26 +378,36 @@
         {
             if (s == null)
                 return "NULL";
+
+            string escaped = s.Replace("'", "''");
+            // XML becomes a CLOB expression; everything else, including text that only starts
+            // with '<', becomes a plain Unicode literal.
+            return IsXml(s) ? $"TO_CLOB('{escaped}')" : $"N'{escaped}'";
+        }
+
+
+        /// <summary>
+        /// Tells whether a string is well-formed XML
+        /// </summary>
+        /// <param name="s">The string to be checked, which must not be null</param>
+        /// <returns>True if the string parses as an XML document</returns>
+        private static bool IsXml(string s)
+        {
             // Only text whose first character is '<' is parsed, so ordinary strings skip the cost
             // of an XML parse.
-            if (!string.IsNullOrEmpty(s) && s.Substring(0, 1) == "<")
-            {
-                //may be xml data - lets see if we can parse it with Linq
-                try
-                {
-                    // The parse result is discarded; only success or an XmlException matters.
-                    var _ = XDocument.Parse(s);
-                    //cool - it's some form of xml, so lets not store it as plain text
-                    return "TO_CLOB('" + s.Replace("'", "''") + "')";
-                }
-                catch (System.Xml.XmlException)
-                {
-                    //nope not valid xml, treat it as plain text
-                }
-            }
-            // Text that is not XML, or that only starts with '<', falls through to a plain Unicode
-            // literal with doubled quotes.
-            return "N'" + s.Replace("'", "''") + "'";
+            if (!s.StartsWith("<", StringComparison.Ordinal))
+                return false;
+
+            try
+            {
+                // The parse result is discarded; only success or an XmlException matters.
+                XDocument.Parse(s);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
         }
 
 
@@ -415,7 +418,7 @@
         ///<returns>s1+s2 where s1 and s2 are db specific sql dates.</returns>
         public string DoDateArithmetic(string s1, string op, string s2)
         {
-            return " ( (" + s1 + " ) " + op + " ( " + s2 + ") ) ";
+            return $" ( ({s1} ) {op} ( {s2}) ) ";
         }
 
 
@@ -427,7 +430,7 @@
         {
             // NUMTODSINTERVAL turns the hour count into an interval, for example 3 becomes 3 hours
             // subtracted from s1.
-            return " " + s1 + " - NUMTODSINTERVAL(" + s2 + ", 'HOUR') ";
+            return $" {s1} - NUMTODSINTERVAL({s2}, 'HOUR') ";
         }
 
 
@@ -458,12 +461,8 @@
     	/// <returns>String representation as suitable SQL of the operator </returns>
     	public string MakeIgnoreCaseClause(string s1, string op, string s2)
         {
-            StringBuilder sb = new StringBuilder();
             // Both sides are lowered, for example name = 'Ab' becomes LOWER(name) = LOWER('Ab').
-            sb.Append(" LOWER(").Append(s1).Append(") ").Append(op).Append(" LOWER(")
-                .Append(s2).Append(") ");
-
-            return sb.ToString();
+            return $" LOWER({s1}) {op} LOWER({s2}) ";
          }
 
         /// <summary>
